Users are shown by name in several places, from the Users table and from the project access rows, and each caller has to join FirstName and LastName itself. A user with no names stored would then show as a blank line. Both row types should give one ready display name, built the same way and falling back to the login when no name is stored.

User and GetProjectAccessInfoResult both carry Login, FirstName and LastName, but only as separate mapped properties. Whoever lists users, whether from the Users table or from the rows that GetProjectAccessInfo returns for a project, has to build the shown name. The columns are plain strings with nothing marking them required, so either name can be null or empty. A naive "FirstName + " " + LastName" then gives a stray leading or trailing space, or only a space when neither name is stored. Such a user looks nameless on screen even though Login identifies them.

I want one read-only property on each class that returns the first and last name joined by one space, trimmed, and the Login when both names are empty. The joining rule sits in one internal static helper on User, and GetProjectAccessInfoResult calls it. That way the two row types cannot drift apart. Each class could repeat the few lines instead, but then a later change to the format would have to be made twice. A shared helper in some other class would pull the rule out of the mapping it belongs to.

The property has no Column attribute. AttributeMappingSource maps only members that carry Column, so the Users table and the procedure's result set are unaffected, and no column named DisplayName is expected in the procedure's output. The catch is that the property has no SQL translation. Using it inside a query against dataContext.Users would throw NotSupportedException, so the doc comment says it is only for objects already loaded. The helper is internal static, which keeps it off the public surface of the row classes. LINQ to SQL ignores static members when it builds the model.

Some examples. FirstName "Ann" with LastName "Lee" gives "Ann Lee" under the new property, the same as a plain join. FirstName "Ann" with LastName null gives "Ann"; a plain join gives "Ann " with a trailing space. FirstName and LastName both empty or null with Login "jdoe" gives "jdoe", where today a caller would show " " or nothing. Names stored with surrounding whitespace, such as " Ann ", are trimmed before the join. If Login is also null on a half-built object, the result is null, the same as reading Login directly. Nothing existing changes: no mapped property, attribute or stored procedure call is touched, so every current caller compiles and behaves as before.

A test should pin down four cases: both names set, only one set, neither set with the Login fallback, and whitespace trimming. It should also check that a GetProjectAccessInfoResult row and a User with the same three values give the same string. That check guards the shared rule.

@@ -190,6 +190,25 @@
 			get { return mDateCreated; }
 			set { mDateCreated = value; }
 		}
+
+		/// <summary>
+		/// The name to show for this user: FirstName and LastName joined by a space, or Login when
+		/// neither name is stored. It is not a Column, so it can be read only on loaded objects and
+		/// not inside a query sent to the database.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return MakeDisplayName(mLogin, mFirstName, mLastName); }
+		}
+
+		/// <summary>
+		/// Shared with GetProjectAccessInfoResult so both row types show a user the same way.
+		/// </summary>
+		internal static string MakeDisplayName(string login, string firstName, string lastName)
+		{
+			string name = ((firstName ?? string.Empty).Trim() + " " + (lastName ?? string.Empty).Trim()).Trim();
+			return name.Length > 0 ? name : login;
+		}
 	}
 
 	[Table(Name = "dbo.Projects")]
@@ -422,5 +441,14 @@
 			get { return mUserProjectsID; }
 			set { mUserProjectsID = value; }
 		}
+
+		/// <summary>
+		/// Built the same way as User.DisplayName. It has no Column, so the procedure's result
+		/// columns do not need to provide it.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return User.MakeDisplayName(mLogin, mFirstName, mLastName); }
+		}
 	}
 }
